Re-applying a named control plane swaps the mapped Tekla plane's identifier for one built from the name, so the update can miss the plane it is meant for, yet success is still reported. Named planes should update in place, and the result should say whether Tekla accepted the write.

When the Guid is already mapped, ApplyToModel fetches the existing control plane, gives it the new geometry, and then, if Name is not empty, replaces its Identifier with one constructed from Name. Only after that does it call Modify. The identifier is how Tekla knows which object to modify, so the fetched plane loses its link to the model just before that link is needed. Name is a label: one caller passes its type text there. The method then returns true whatever Modify or Insert answers, which hides the miss.

Take a mapped plane with Name "GridA". Today its identifier becomes one made from "GridA", which probably resolves to nothing, Modify has no proper target, and the result is true. If the name happened to be a valid Guid string, the identifier would point at some other object. The swapped identifier also stays on the instance held in ControlPlanes, so a later pass starts from it. With the new behaviour the mapped identifier is untouched, Modify addresses the plane that was looked up, and its own answer comes back. With an empty Name the swap is already skipped, so only the returned value can differ.

I considered restoring the identifier after Modify, but that is too late for the call that needs it. Checking whether Name parses as a Guid is no better, because a label should never redirect an update. The insert branch takes its identifier from the Guid and does not use Name, so leaving Name out of the update makes the two agree. Returning each call's result directly is simpler than carrying a flag to the end of the method.

Callers will notice that false is now possible when Tekla refuses a Modify or an Insert; how they react to it still has to be checked. The opening comment promises true in both cases, so it has to change too. A test should apply a named plane to an already mapped Guid and pin that the identifier is the same afterwards, and that a refused write yields false in either branch.

@@ -1,8 +1,9 @@
 /*
  * Writes a Rhino plane to Tekla as a control plane. ApplyToModel scales the plane into Tekla units
  * and looks up this object's Guid in the generate options. If the Guid is already mapped, it
- * updates that control plane and calls Modify. Otherwise it inserts a new one tagged with the
- * Guid. The method returns true in both cases.
+ * updates that control plane in place, keeping its identifier, and calls Modify. Otherwise it
+ * inserts a new one tagged with the Guid. The method returns the result of that Modify or
+ * Insert call, so false means that Tekla did not accept the plane.
  */
 using System;
 using Rhino.Geometry;
@@ -35,9 +36,10 @@
 	         if (_pt.TeklaParts.ControlPlanes.ContainsKey(Guid))
 	         {
 	            ControlPlane c = _pt.TeklaParts.ControlPlanes[Guid];c.Plane = pl;
-	            // An empty name leaves the existing identifier unchanged.
-	            if (!string.IsNullOrEmpty(Name)) c.Identifier = new Tekla.Structures.Identifier(Name);
-	            c.IsMagnetic = IsMagnetic; c.Modify();
+	            // The identifier must stay the mapped one, since Modify finds the plane in the
+	            // model by it. Name is only a label and never replaces it.
+	            c.IsMagnetic = IsMagnetic;
+	            return c.Modify();
 	         }
 	         else
 	         {
@@ -45,9 +47,9 @@
 	            // The new plane gets the Guid string as its "GUID" user property and the Guid as
 	            // its identifier.
 	            c.SetUserProperty("GUID", guid);
-	            c.Plane = pl; c.Identifier = new Tekla.Structures.Identifier(Guid); c.IsMagnetic = IsMagnetic; c.Insert();
+	            c.Plane = pl; c.Identifier = new Tekla.Structures.Identifier(Guid); c.IsMagnetic = IsMagnetic;
+	            return c.Insert();
 	         }
-	         return true;
 	      }
 	   }
 }
